On the repeater profile page, the cursor colour does not behave like a pending edit. If I pick a colour and click the swatch again before applying, the dialog opens on the profile's stored colour, so pressing OK silently throws away my pick. Also, merely opening the page on a profile with no cursor colour mask, or undoing there, writes a white mask into that profile.

The dialog should continue from the colour the swatch shows, and the profile should change only on apply. A missing mask should still show as opaque white, and applying should still store one.

The cursor colour has two homes on this page: the CursorColorMask on the profile, and the BackColor of the colorCursor swatch, which holds whatever the user has chosen but not yet applied. ResetChanges copies the first into the second and ApplyChanges copies it back. The trouble is that two pieces of code do not respect that split. The click handler reads the profile when it should read the swatch, and ResetChanges writes the profile when it should only read it.

The click handler is the more visible fault. It seeds ARGBColorPicker from this.RepeaterProfile.CursorColorMask, yet on OK it stores the result only in colorCursor.BackColor. After one accepted pick the two disagree until an apply, and the next click starts from the older one. Take a profile whose mask is opaque red. The user picks blue, so the swatch is blue and the mask is still red. A second click opens the dialog on red, and if the user accepts without touching anything, the swatch goes back to red and the blue is gone. Seeded from the swatch, the same second click opens on blue, and OK leaves it blue. Cancel is harmless both ways, since the handler returns before assigning.

The other fault is in ResetChanges. When the mask is null it assigns a new ARGBColor with all four channels at 255 to the profile before it sets the swatch. So loading the controls, which ought to be a read, alters the object being edited. With a null mask, constructing the page and then inspecting the profile gives a white mask today, although nobody has applied anything. Afterwards I want the same steps to leave the mask null while the swatch shows opaque white, and the mask to appear only once ApplyChanges runs.

That assignment is not there by accident: ApplyChanges writes through CursorColorMask.Color with no check of its own and depends on the earlier step having filled the gap. So I can't just drop it from ResetChanges, or the first apply on such a profile would throw a NullReferenceException. The creation has to move to ApplyChanges, immediately before the colour is written. An existing mask must still be updated in place and not replaced, because something else may hold a reference to it, and the present code deliberately keeps the object.

Both methods then need the same opaque white, one to display and one to start a new mask from. I prefer a small private static method that returns a fresh ARGBColor over repeating the four channel values. It has to be a new object each time: a shared static instance would end up stored in several profiles, and setting the colour in one would recolour the others. Starting the new mask from full white before assigning Color also keeps apply on a maskless profile going through the same two steps as now, whatever the Color setter does with alpha.

I considered having the click handler push the chosen colour straight into the profile, which would also bring the two back into agreement. That would make the colour take effect without an apply, and an undo could no longer restore the earlier value, so it goes the wrong way. Reading the swatch is enough. It also makes the null fallback in the handler pointless, because the swatch always has a colour once ResetChanges has run.

For callers the difference is narrow. The root page builds this page from a factory lambda, and the tests construct it from a profile and call ResetChanges and ApplyChanges directly; none of that changes shape. What changes is that a profile without a mask stays without one until an apply. Other code that consumes profiles probably copes with a null mask already, since such profiles can reach this page in the first place, but that still has to be checked.

A test should pin the profile side: build a page on a profile with a null CursorColorMask, assert that it is still null after construction and after ResetChanges, then call ApplyChanges and assert that a mask exists whose Color is opaque white. A second case should start with an existing mask and assert that ApplyChanges leaves the same instance in place with its colour intact. The dialog is modal, so the click path is better checked by hand: pick a colour, click again, and confirm the picker opens on that pick.

@@ -56,13 +56,10 @@
             this.richDescription.Text = this.RepeaterProfile.Description;
             this.TransformMode = this.RepeaterProfile.MouseTransformMode;
             this.checkVideoFXAlwaysAffectsBroadcasting.Checked = this.RepeaterProfile.VideoFXAlwaysAffectsBroadcasting;
-            // A missing mask is replaced with opaque white directly in the profile, even before
-            // any apply. ApplyChanges writes through CursorColorMask.Color without a null check
-            // and relies on this step.
-            if( this.RepeaterProfile.CursorColorMask == null ) {
-                this.RepeaterProfile.CursorColorMask = new ARGBColor() { Alpha = 255, Red = 255, Blue = 255, Green = 255 };
-            }
-            this.colorCursor.BackColor = this.RepeaterProfile.CursorColorMask.Color;
+            // A missing mask is only shown as the default color. The profile itself stays as it is
+            // until ApplyChanges, which creates the mask if there still is none.
+            ARGBColor mask = this.RepeaterProfile.CursorColorMask ?? CreateDefaultCursorMask();
+            this.colorCursor.BackColor = mask.Color;
             // BlockLocal is loaded before the target picker because its checked state is passed to
             // RefreshTargets.
             this.checkBlock.Checked = this.RepeaterProfile.BlockLocal;
@@ -121,6 +118,14 @@
             set { this.indicatorLightPickerMouse.SelectedLight = value; }
         }
 
+        /// <summary>
+        /// Opaque white, used for a profile that has no cursor color mask. Every call returns a new
+        /// object, because ApplyChanges stores it in the profile and then changes its color.
+        /// </summary>
+        static ARGBColor CreateDefaultCursorMask() {
+            return new ARGBColor() { Alpha = 255, Red = 255, Green = 255, Blue = 255 };
+        }
+
         public override void ApplyChanges() {
             this.RepeaterProfile.MuteCursorWhenForeground = !this.checkAllowForegroundCursor.Checked;
             this.RepeaterProfile.MouseRepeatEnabled = this.checkMouseRepeat.Checked;
@@ -129,7 +134,11 @@
             this.RepeaterProfile.KeyboardLight = this.KeyboardLight;
             this.RepeaterProfile.MouseLight = this.MouseLight;
             this.RepeaterProfile.MouseTransformMode = this.TransformMode;
-            // Overwrites the color on the existing mask object instead of assigning a new one.
+            // Overwrites the color on an existing mask object instead of assigning a new one. Only
+            // a profile without a mask gets a new object, and it gets it here, not on load.
+            if( this.RepeaterProfile.CursorColorMask == null ) {
+                this.RepeaterProfile.CursorColorMask = CreateDefaultCursorMask();
+            }
             this.RepeaterProfile.CursorColorMask.Color = this.colorCursor.BackColor;
             this.RepeaterProfile.VideoFXAlwaysAffectsBroadcasting = this.checkVideoFXAlwaysAffectsBroadcasting.Checked;
             // The target string comes from the picker's selection, not from the "all other"
@@ -158,17 +167,13 @@
         }
 
         /// <summary>
-        /// Opens the color dialog starting from the profile's mask, or from opaque white if there
-        /// is none. That white is only a starting colour and is never stored. OK updates just the
+        /// Opens the color dialog starting from the color the swatch shows, so a color that was
+        /// picked but not applied yet is kept when the dialog is opened again. OK updates just the
         /// swatch, and the profile gets the color on the next ApplyChanges. Any other dialog result
         /// leaves the swatch unchanged.
         /// </summary>
         private void colorCursor_MouseClick( object sender, MouseEventArgs e ) {
-            ARGBColor argb = this.RepeaterProfile.CursorColorMask;
-            if( argb == null ) {
-                argb = new ARGBColor() { Alpha = 255, Red = 255, Green = 255, Blue = 255 };
-            }
-            using( ARGBColorPicker argpp = new ARGBColorPicker() { Color = argb.Color } ) {
+            using( ARGBColorPicker argpp = new ARGBColorPicker() { Color = this.colorCursor.BackColor } ) {
                 DialogResult dr = argpp.ShowDialog();
                 if( dr != DialogResult.OK ) return;
                 this.colorCursor.BackColor = argpp.Color;
